Moving between profile menu screens only works cleanly when Home is one end of the move. If the menu is asked to go straight from one sub-screen to another, for example from the account screen to the edit screen, the first panel stays on, and it is still there after returning to Home. Exactly one panel should be visible after any change of screen, whatever the starting point. Which panel belongs to which screen, and which screens lead back to Home, should each be settled in one place. Moves to and from Home, Escape and Back must behave as they do today.

The rule this menu wants is simple: one panel on, and actualScreen naming it. ChangeScreen holds to that rule only by assuming that every move starts or ends at Home. The Home case looks at actualScreen and switches off the panel being left. The MyAccount, NewProfile and EditProfile cases never look at actualScreen; they switch off gePanelProfile and nothing else, which is right only when the profile list is what was showing.

Take actualScreen equal to MyAccount and a call to ChangeScreen with EditProfile. Under the present lines gePanelProfile is set inactive, which it already is, geButtonBack stays active, gePanelEditProfile becomes active and receives ShowPanel (true), and actualScreen becomes EditProfile. Nothing touches gePanelMyAccount, so two panels are active at once.

It gets worse on the way out. Escape now sees EditProfile and calls ChangeScreen with Home. The inner switch hides gePanelEditProfile, because that is what actualScreen says, and then the list is shown. gePanelMyAccount is still active together with the list, and since actualScreen is Home no later step knows it has to be hidden. It goes away only if the user opens the account screen again and leaves it for Home.

ChangeScreen is public and takes any screen, so a direct move between sub-screens is a legitimate request. PanelFragmentManagerSceneManagerProfile holds a public reference to this menu, so a panel can ask for such a move. Whether one does so today still has to be checked, but the method should not depend on the answer.

The smallest repair would be to copy the inner hide switch into the three other cases. I don't want that. The knowledge of which screens exist is already spread over the Escape switch, the inner switch, the outer switch and the long condition in Back, and three more copies would make the next screen even easier to half-add. The bug comes from that spread: the hiding logic was written for one direction and the others got a shortcut.

So I split the knowledge into two small questions. GetPanel answers which panel belongs to a screen, and IsSubScreen answers whether a screen leads back to Home. On top of them sits OpenPanel, which switches off the panel being left, sets the back button, switches on the requested panel and hands back its PanelFragmentManagerSceneManagerProfile. ChangeScreen then keeps only what really differs per screen, namely the arguments to ShowPanel and the fresh Enano for Home.

Another option is to switch off all four panels and then switch on the wanted one. It is short, but it would deactivate and reactivate the current panel whenever the same screen is requested again, which probably fires enable and disable callbacks that do not fire now. It would also touch panels that a given move has no business with. Comparing the panel being left with the panel being opened, and hiding only when they differ, avoids both.

That comparison is on the panel objects and not on the enum values, for the sake of a value outside the four known ones. actualScreen is a public field, so it can in principle hold something else. Today a move from such a value to a sub-screen hides gePanelProfile, and a move to Home hides nothing. If GetPanel answers gePanelProfile for anything that is not a sub-screen, both results follow: the sub-screen move hides the list, and the Home move finds the same panel on both sides and leaves it alone.

Requests for an unknown screen need care too. At present the outer default case does nothing and actualScreen keeps its value. Since I move the assignment of actualScreen below the switch, the default case has to return instead of break, otherwise an unknown request would be recorded as the current screen with no panel behind it.

The order inside a move should also stay. Today the old panel goes off, the back button changes, the new panel goes on, ShowPanel runs, and only then is actualScreen updated. A panel that reads actualScreen during ShowPanel sees the screen being left, so I keep the assignment last. The ShowPanel arguments stay as they are: forceRefresh for Home, none for MyAccount, false for NewProfile and true for EditProfile. forceRefresh therefore still has no effect on the sub-screens.

With the new lines the first example comes out right. From MyAccount to EditProfile, the panel being left is gePanelMyAccount and the one being opened is gePanelEditProfile; they differ, so the account panel goes off before the edit panel comes on. Escape then leaves EditProfile for Home, hides gePanelEditProfile, and the list is the only panel active. A move from Home to NewProfile gives what it gives now: gePanelProfile off, geButtonBack on, gePanelNewProfile on with ShowPanel (false).

Escape and Back share the question of whether the current screen leads to Home, and they answer it separately today. They also disagree about an unknown value: Escape ignores it, while Back treats it like Home and logs out. I don't want to settle that here, so Escape keeps its own Home case and returns to Home only when IsSubScreen holds, and Back logs out whenever it does not hold. Both then give the same result as now for every value, and what each does on Home is left alone.

The comments need attention as well. The summary of ChangeScreen says that only Home hides the panel of the current screen and that the others hide the list, which stops being true. It should state the new rule, and keep the remark that asking for Home while on Home hides no panel. For callers the signature and the optional forceRefresh argument are unchanged, and the new methods are private, so the class that fetches this component and the panel that refers to it both keep compiling.

A test should walk every ordered pair of the four screens and check that exactly the requested panel is active, that geButtonBack is active only away from Home, and that actualScreen matches. The pairs between two different sub-screens are the ones that fail today. Beyond that I would pin the repeat of a sub-screen, where the panel must stay active throughout, and a request for an undefined value, which must leave panels and actualScreen untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the profile menu by showing one of four panels at a time and tracking the current one in
- * actualScreen. It also handles the back button and the Escape key. Awake finds the background
+ * actualScreen. GetPanel says which panel belongs to a screen, and IsSubScreen which screens lead
+ * back to Home. It also handles the back button and the Escape key. Awake finds the background
  * sound manager and prepares the store, and Start opens the Home panel. Pressing the back button
  * on Home logs the user out and returns to the login scene.
  */
@@ -62,16 +63,10 @@
 				GoogleMobileAdsCustom.getInstance().CleanAll();
 				SceneManager.LoadScene ("SceneLogin");
 				break;
-			case UIPanelScreenProfileMenuMain.MyAccount:
-				ChangeScreen (UIPanelScreenProfileMenuMain.Home);
-				break;
-			case UIPanelScreenProfileMenuMain.NewProfile:
-				ChangeScreen (UIPanelScreenProfileMenuMain.Home);
-				break;
-			case UIPanelScreenProfileMenuMain.EditProfile:
-				ChangeScreen (UIPanelScreenProfileMenuMain.Home);
-				break;
 			default:
+				if (IsSubScreen (actualScreen)) {
+					ChangeScreen (UIPanelScreenProfileMenuMain.Home);
+				}
 				break;
 			}
 		}
@@ -79,59 +74,33 @@
 	}
 
 	/// <summary>
-	/// Home resets the selected profile to a new Enano, hides only the panel of the current screen
-	/// and shows the profile list. The other screens hide the list and show the back button. Going
-	/// from Home to Home, as in Start, hides no panel.
+	/// Hides the panel of the current screen and shows the panel of the requested one, whichever
+	/// two screens they are. Home also resets the selected profile to a new Enano and hides the
+	/// back button; the other screens show it. Asking for the current screen again, as Start does
+	/// with Home, hides no panel. An unknown screen changes nothing.
 	/// </summary>
 	public void ChangeScreen (UIPanelScreenProfileMenuMain screenMenuMainChange, bool forceRefresh = false)
 	{
 		switch (screenMenuMainChange) {
 		case UIPanelScreenProfileMenuMain.Home:
 			PlayerController.getInstance ().dataSystem._enanoActual = new Enano ();
-			switch (actualScreen) {
-			case UIPanelScreenProfileMenuMain.MyAccount:
-				gePanelMyAccount.SetActive (false);
-				break;
-			case UIPanelScreenProfileMenuMain.NewProfile:
-				
-				gePanelNewProfile.SetActive(false);
-				break;
-			case UIPanelScreenProfileMenuMain.EditProfile:
-				gePanelEditProfile.SetActive (false);
-				break;
-			default:
-				break;
-			}
-
-			geButtonBack.SetActive (false);
-			gePanelProfile.SetActive (true);
-			gePanelProfile.GetComponent<PanelFragmentManagerSceneManagerProfile> ().ShowPanel (forceRefresh);
-			actualScreen = UIPanelScreenProfileMenuMain.Home;
+			OpenPanel (screenMenuMainChange).ShowPanel (forceRefresh);
 			break;
 		case UIPanelScreenProfileMenuMain.MyAccount:
-			gePanelProfile.SetActive (false);
-			geButtonBack.SetActive (true);
-			gePanelMyAccount.SetActive (true);
-			gePanelMyAccount.GetComponent<PanelFragmentManagerSceneManagerProfile> ().ShowPanel ();
-			actualScreen = UIPanelScreenProfileMenuMain.MyAccount;
+			OpenPanel (screenMenuMainChange).ShowPanel ();
 			break;
 		case UIPanelScreenProfileMenuMain.NewProfile:
-			gePanelProfile.SetActive (false);
-			geButtonBack.SetActive (true);
-			gePanelNewProfile.SetActive (true);
-			gePanelNewProfile.GetComponent<PanelFragmentManagerSceneManagerProfile>().ShowPanel(false);
-			actualScreen = UIPanelScreenProfileMenuMain.NewProfile;
+			OpenPanel (screenMenuMainChange).ShowPanel (false);
 			break;
 		case UIPanelScreenProfileMenuMain.EditProfile:
-			gePanelProfile.SetActive (false);
-			geButtonBack.SetActive (true);
-			gePanelEditProfile.SetActive (true);
-			gePanelEditProfile.GetComponent<PanelFragmentManagerSceneManagerProfile> ().ShowPanel (true);
-			actualScreen = UIPanelScreenProfileMenuMain.EditProfile;
+			OpenPanel (screenMenuMainChange).ShowPanel (true);
 			break;
 		default:
-			break;
+			return;
 		}
+
+		// Updated last, so ShowPanel still sees the screen that is being left.
+		actualScreen = screenMenuMainChange;
 	}
 
 	/// <summary>
@@ -145,7 +114,7 @@
 			audioManager.PlayFX ("Siguiente");
 		}
 
-		if (actualScreen != UIPanelScreenProfileMenuMain.MyAccount && actualScreen != UIPanelScreenProfileMenuMain.NewProfile && actualScreen != UIPanelScreenProfileMenuMain.EditProfile) {
+		if (!IsSubScreen (actualScreen)) {
 			PlayerController.getInstance ().dataSystem.loginUserManager = false;
 			PlayerController.getInstance ().dataSystem._enanoActual = new Enano ();
 			PlayerController.getInstance ().dataSystem.userManager = new ObjectUserManager ();
@@ -159,4 +128,49 @@
 			ChangeScreen (UIPanelScreenProfileMenuMain.Home);
 		}
 	}
+
+	/// <summary>
+	/// Swaps the panel of the current screen for the panel of the given one, sets the back button
+	/// and returns the manager of the opened panel. It does not update actualScreen.
+	/// </summary>
+	private PanelFragmentManagerSceneManagerProfile OpenPanel (UIPanelScreenProfileMenuMain screen)
+	{
+		GameObject gePanelPrevious = GetPanel (actualScreen);
+		GameObject gePanelNext = GetPanel (screen);
+
+		if (gePanelPrevious != gePanelNext) {
+			gePanelPrevious.SetActive (false);
+		}
+
+		geButtonBack.SetActive (IsSubScreen (screen));
+		gePanelNext.SetActive (true);
+		return gePanelNext.GetComponent<PanelFragmentManagerSceneManagerProfile> ();
+	}
+
+	/// <summary>
+	/// Panel that belongs to a screen. Anything that is not a sub-screen uses the profile list.
+	/// </summary>
+	private GameObject GetPanel (UIPanelScreenProfileMenuMain screen)
+	{
+		switch (screen) {
+		case UIPanelScreenProfileMenuMain.MyAccount:
+			return gePanelMyAccount;
+		case UIPanelScreenProfileMenuMain.NewProfile:
+			return gePanelNewProfile;
+		case UIPanelScreenProfileMenuMain.EditProfile:
+			return gePanelEditProfile;
+		default:
+			return gePanelProfile;
+		}
+	}
+
+	/// <summary>
+	/// True for the screens that are opened over Home and lead back to it.
+	/// </summary>
+	private bool IsSubScreen (UIPanelScreenProfileMenuMain screen)
+	{
+		return screen == UIPanelScreenProfileMenuMain.MyAccount
+			|| screen == UIPanelScreenProfileMenuMain.NewProfile
+			|| screen == UIPanelScreenProfileMenuMain.EditProfile;
+	}
 }
